When a saved parsed-chapter file turns out to be unusable partway through, for example because a stylesheet, image, linked chapter or script it mentions is no longer in the book, or because the file is cut short, the read is reported as failed but the chapter has already taken on part of the file's contents. Anything that then parses the chapter afresh starts from that leftover state. A failed read should leave the chapter exactly as it was before. Successful reads, the file format, the error messages and the reported results must stay the same.

DeserializeChapter treats the chapter it is given as its working buffer. Once the stored zip path has matched, every field goes straight onto res: BodyClass, BodyStyle and HasTables first, then each stylesheet, image, link, script and anchor as it comes out of the reader. Nothing is held back, so how much res has changed depends on how far the reading got.

That would be harmless if nothing could fail after the first assignment, but most of the failure points come later. Each stylesheet, image, linked chapter and script is looked up in the container, and a null lookup throws a PersistentCacheException. The reader itself can also hit the end of a cut-short file at any integer. In all of these cases the exception leaves the method with res half filled.

The existing code already cares about part of this. The parsed flags are set only after every field has been read, so a failed read never marks the chapter as parsed. The flags are protected but the data beside them is not: the chapter says it is unparsed while it already carries stylesheets, images or anchors from a rejected file. Whatever parses it next probably appends to the same lists, which would give duplicates or stale references; that code lives elsewhere, so I treat this as the likely consequence, not a certain one.

A concrete case: the file lists two stylesheets, a.css and b.css, and the container only has a.css. Today BodyClass, BodyStyle and HasTables are assigned, a.css is added to res.Css, and then the second lookup throws "failed to find css: b.css". A chapter that started with an empty Css list ends the failed read with one entry. With the new code a.css goes into a temporary holder, the same exception with the same text is thrown, and res.Css is still empty, with the body fields as they were.

A second case is a file that stops inside its anchors. Suppose it promises three anchors and ends in the middle of the position of the second. Today every stylesheet, image, link and script is already on res, the first anchor has been registered, and ReadInt32 throws. Afterwards the chapter has one anchor out of three and both parsed flags untouched. Under the new code the first anchor is only a pair in a list that is thrown away, and AddAnchor is never called.

The cure is to split the job in two. One method reads the file and resolves every reference into a small private record that knows nothing about the target chapter except the zip path it must match. Another copies a finished record onto the chapter. DeserializeChapter keeps its name and parameters and simply calls one after the other, so whatever already calls it needs no change.

I considered undoing the damage instead: remember the list counts, catch the exception, trim the lists and restore the body fields. Anchors spoil that idea. They go in through AddAnchor, and nothing in this method offers a matching way to take one out, so I would need new behaviour on Chapter itself. It would also mean every future field has to be remembered in the rollback. Reading first and filling afterwards cannot forget a field in that way.

Another option would be to read into a second Chapter and copy from that. It needs the same field-by-field copy, and a Chapter brings its own construction and its own link to anchor children, which a mere holder should not have. A private class with three plain fields and five lists says what is meant more clearly and stays inside this file.

Links need a little care. The present loop adds a linked chapter only if res.Links does not hold it yet, which covers both a repeat in the file and an entry that was there beforehand. That check has to move to the filling step, because only there is the real list available. If the file names the same chapter twice and res.Links starts empty, the record holds two entries and res.Links ends up with one, just as it does now. If res.Links already held that chapter, neither entry is added.

The cast of the looked-up IChapter to Chapter stays on the reading side. Should a lookup ever return some other implementation, the cast then fails while res is still untouched, which is the whole point. Leaving it to the filling step would reopen a small version of the same hole.

The filling step keeps the order the present code uses: body fields, stylesheets, images, links, scripts, anchors, then HeadIsParsed and ContentIsParsed, and finally CopyParseInfoToAnchorChildren. The last call must come after everything else because it hands the newly read properties to the children. One limit remains: if AddAnchor or the copy to the children were to throw, the chapter would still be partly filled. Those are failures of the chapter's own code and not of the file, and the parsed flags still go last among the assignments, so this is no worse than today.

On disk nothing moves. The reader consumes the same fields in the same sequence, including the three integers of an image before its null check, so existing files stay readable and there is no reason to touch the version key. The constructor of PersistedChapterChunk, which takes a PersistentChapterCache, is not affected either, since no existing signature changes. The extra cost is a few short-lived lists per chapter, which is negligible next to opening the file.

Two comments would become false and have to follow. The one in ReadCachedChapter says that c is filled in place, and the summary on DeserializeChapter promises an unchanged res only for a missing file. Both should now state the wider promise. The remark about read order belongs with the method that does the reading, and the remark about the parsed flags belongs with the step that sets them.

Tests should pin the failing reads first: a file whose second stylesheet is missing, one with a missing image, one with a missing script, and one cut off among the anchors. For each, ReadCachedChapter returns false and the chapter's body fields, lists, anchors and flags equal what they were before the call. I would start one of these from a chapter that already has a link, to show that earlier contents survive. A complete file should still fill everything, and a repeated link should still appear once.

@@ -8,6 +8,7 @@
  * the bytes, and readers must consume fields in exactly the order the writers emit them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -54,8 +55,9 @@
 			try
 			{
 				path = GetChapterCachePath(c, issue, hash);
-				// Fills c in place. Success means the stored zip path matched and every referenced
-				// stylesheet, image, linked chapter and script was found in the container.
+				// Fills c only after the whole file was read. Success means the stored zip path
+				// matched and every referenced stylesheet, image, linked chapter and script was
+				// found in the container. A file that fails any of this leaves c as it was.
 				DeserializeChapter(c, path, issue);
 				return true;
 			}
@@ -213,10 +215,83 @@
 
 		#region Chapter Serialization
 		/// <summary>
-		/// The read order must mirror SerializeChapter field by field. A missing file leaves res
-		/// unchanged and throws, so ReadCachedChapter reports failure.
+		/// The contents of one parsed-chapter file, kept apart from any Chapter until every field
+		/// was read and every reference was resolved.
+		/// </summary>
+		private class ParsedChapterRecord
+		{
+			public string BodyClass;
+			public string BodyStyle;
+			public bool HasTables;
+			public readonly List<ContentItem> Css = new List<ContentItem>();
+			public readonly List<ImageData> Images = new List<ImageData>();
+			/// <summary>
+			/// Linked chapters as the file lists them, so repeats are possible here.
+			/// </summary>
+			public readonly List<Chapter> Links = new List<Chapter>();
+			public readonly List<ContentItem> Scripts = new List<ContentItem>();
+			/// <summary>
+			/// Anchor ids with their file positions, in stored order.
+			/// </summary>
+			public readonly List<KeyValuePair<string, int>> Anchors = new List<KeyValuePair<string, int>>();
+		}
+
+		/// <summary>
+		/// Fills res from the cache file. A file that is missing, belongs to another chapter or
+		/// cannot be read to its end throws before res is touched, so ReadCachedChapter reports
+		/// failure and res can still be parsed from a clean state.
 		/// </summary>
 		void DeserializeChapter(Chapter res, string path, IBookData book)
+		{
+			var record = ReadChapterRecord(res.ZipPath, path, book);
+			ApplyChapterRecord(res, record);
+		}
+
+		/// <summary>
+		/// Copies a completely read record to the chapter and marks it as parsed.
+		/// </summary>
+		static void ApplyChapterRecord(Chapter res, ParsedChapterRecord record)
+		{
+			res.BodyClass = record.BodyClass;
+			res.BodyStyle = record.BodyStyle;
+			res.HasTables = record.HasTables;
+			foreach (var css in record.Css)
+			{
+				res.Css.Add(css);
+			}
+			foreach (var img in record.Images)
+			{
+				res.Images.Add(img);
+			}
+			foreach (var linked in record.Links)
+			{
+				// A linked chapter is added only once, even if the file lists it twice or
+				// Links already holds it.
+				if (!res.Links.Contains(linked))
+				{
+					res.Links.Add(linked);
+				}
+			}
+			foreach (var script in record.Scripts)
+			{
+				res.Scripts.Add(script);
+			}
+			foreach (var anchor in record.Anchors)
+			{
+				res.AddAnchor(anchor.Key, anchor.Value);
+			}
+			// The parsed flags are set only after all data is in place.
+			res.HeadIsParsed = true;
+			res.ContentIsParsed = true;
+			//update children with newly read properties:
+			res.CopyParseInfoToAnchorChildren();
+		}
+
+		/// <summary>
+		/// The read order must mirror SerializeChapter field by field. Throws when the file is
+		/// missing, was stored for another zip path, or refers to something the container lacks.
+		/// </summary>
+		ParsedChapterRecord ReadChapterRecord(string expectedZipPath, string path, IBookData book)
 		{
 			if (!io.FileExists(path)) throw new PersistentCacheException("cache file not found: " + path);
 
@@ -229,17 +304,18 @@
 					string zipPath = DeserializeString(reader);
 					// The stored zip path guards against loading a file that belongs to another
 					// chapter.
-					if (zipPath != res.ZipPath) throw new PersistentCacheException("inconsistent cache: expected " + res.ZipPath + ", but got " + zipPath);
-					res.BodyClass = DeserializeString(reader);
-					res.BodyStyle = DeserializeString(reader);
-					res.HasTables = reader.ReadBoolean();
+					if (zipPath != expectedZipPath) throw new PersistentCacheException("inconsistent cache: expected " + expectedZipPath + ", but got " + zipPath);
+					var record = new ParsedChapterRecord();
+					record.BodyClass = DeserializeString(reader);
+					record.BodyStyle = DeserializeString(reader);
+					record.HasTables = reader.ReadBoolean();
 					var c = reader.ReadInt32();
 					for (int i = 0; i < c; i++)
 					{
 						string liP = DeserializeString(reader);
 						ContentItem l = epub.GetContentItem(liP);
 						if (l == null) throw new PersistentCacheException("failed to find css: " + liP);
-						res.Css.Add(l);
+						record.Css.Add(l);
 
 					}
 
@@ -258,7 +334,7 @@
 						};
 						if (l == null) throw new PersistentCacheException("failed to find image: " + lP);
 						data.Image = l;
-						res.Images.Add(data);
+						record.Images.Add(data);
 					}
 
 					c = reader.ReadInt32();
@@ -267,12 +343,9 @@
 						string linkedP = DeserializeString(reader);
 						IChapter l = epub.GetChapterByZipPath(linkedP);
 						if (l == null) throw new PersistentCacheException("failed to find linked chapter: " + linkedP);
-						// A linked chapter is added only once, even if the file lists it twice or
-						// Links already holds it.
-						if (!res.Links.Contains((Chapter)l))
-						{
-							res.Links.Add((Chapter)l);
-						}
+						// Cast here, so that an unexpected type also fails before any chapter is
+						// filled.
+						record.Links.Add((Chapter)l);
 					}
 
 					c = reader.ReadInt32();
@@ -281,7 +354,7 @@
 						string scP = DeserializeString(reader);
 						var l = epub.GetContentItem(scP);
 						if (l == null) throw new PersistentCacheException("failed to find script: " + scP);
-						res.Scripts.Add(l);
+						record.Scripts.Add(l);
 					}
 
 					// anchors
@@ -290,15 +363,10 @@
 					{
 						string id = DeserializeString(reader);
 						int filePos = reader.ReadInt32();
-						res.AddAnchor(id, filePos);
-					}
-				}
-				// The parsed flags are set only after every field was read, so a read that throws
-				// never marks the chapter as parsed.
-				res.HeadIsParsed = true;
-				res.ContentIsParsed = true;
-				//update children with newly read properties:
-				res.CopyParseInfoToAnchorChildren();
+						record.Anchors.Add(new KeyValuePair<string, int>(id, filePos));
+					}
+					return record;
+				}
 			}
 			finally
 			{
